The heating group always renders exactly four heating zones and four auxiliary heaters, because both counts are fixed in the render code. Machines with fewer zones, or without auxiliary heating, still get eight panels, several of them bound to controls that do not exist on that machine. Pages that host the component need a way to say how many heating zones and how many auxiliary heaters to show. Today's layout must stay the default. When a page asks for no panels at all, the component should render nothing rather than an empty group box.

Right now `BuildRenderTree` returns early only when `MtdValues` is null or an event list. Otherwise it opens a `div`, a `PelbenorGroup` and a `row g-2` container, then runs two loops, both written as `for (var index = 1; index <= 4; index++)`. The first loop emits `panelVBox1` to `panelVBox4`, each with a localized caption from `HeatingVBox{index}Text`. The second emits `panelAuxT1` to `panelAuxT4` with no caption. The bound of 4 is a literal, so the page that uses the component has no say in how many panels appear.

That is the gap. The component is a binding component, and every panel is tied to control names such as `checkVBox3` or `textAuxT4`. On a machine with two heating zones and no auxiliary heaters, six of the eight panels would point at names that have nothing behind them. The natural fix is to expose the two counts as component parameters so the hosting page decides.

I could add a single boolean that hides the auxiliary section. That covers only one case and still leaves the heating zones fixed at four. I could also take a list of indices, but the naming scheme is strictly sequential from 1, so a count captures every real layout and keeps the markup simple to write. The two loops already differ only in their sequence number, name prefixes and caption, sharing the same bound, so two integer parameters map directly onto them. I will add `HeatingZoneCount` and `AuxiliaryHeaterCount` as public `[Parameter]` properties, each initialised to 4. `ParameterAttribute` lives in `Microsoft.AspNetCore.Components`, which the file already imports.

Defaults matter most here. Any page that places the component today passes neither parameter, so it must keep getting exactly what it gets now: four `panelVBox` panels followed by four `panelAuxT` panels, in the same order and with the same captions. Initialising both properties to 4 guarantees that. The loop bodies do not change; only the upper bounds move from the literal to the properties.

For edge cases, a count of zero or below simply makes its loop body run zero times, since the loop starts at 1 and tests `index <= count`. No clamping is needed for that. If both counts are zero or negative, the old structure would still render the outer `div` and the `PelbenorGroup` with its `GroupName` caption around an empty row. An empty, titled group box is misleading, so I will add a second early return for that case. It sits next to the existing `MtdValues` guard and renders nothing, just as that guard does. If only one count is zero, the group still appears with the other section's panels.

Counts above 4 are allowed. The control names simply continue as `panelVBox5`, `checkVBox5` and so on. The caption key becomes `HeatingVBox5Text`, and if the resource file has no entry for it, the string localizer probably falls back to the key text itself. Pages that ask for more zones will need matching resources and matching control definitions, and I will say so in a comment at the loop. Sequence numbers are not a problem. Each call to `BuildHeatingPanel` opens its own region, and a loop that reuses one outer sequence number across iterations is the normal Blazor pattern, so changing a count between renders diffs cleanly.

Several comments need mending so they stay true. The file header describes "one row of eight panels" with "the first four" and "the last four", and must instead describe the configurable counts, their default of four, and the new empty case. The inline loop markers `加热区 1-4` and `辅助加热 1-4` should name the parameters as their upper bound. The region comment in `BuildHeatingPanel` speaks of "all four calls in a loop", which no longer holds, so it becomes "all calls in a loop".

Two examples. With no parameters set, the old and new code both render `panelVBox1`–`panelVBox4`, then `panelAuxT1`–`panelAuxT4`. With `HeatingZoneCount` set to 2 and `AuxiliaryHeaterCount` set to 0, the new code renders the group with only `panelVBox1` and `panelVBox2`, captioned from `HeatingVBox1Text` and `HeatingVBox2Text`. The old code had no way to express that layout. With both set to 0, the new code renders nothing at all. A test should pin down these three cases: the default output of eight panels in order, a partial layout, and the fully empty case producing no `pelbenor-heating` element.

@@ -1,7 +1,8 @@
 /*
  * Renders the heating group of a binding component: nothing when the inherited MtdValues is null
- * or an event list, otherwise a group holding one row of eight panels. The first four are heating
- * zones with localized switch captions, and the last four are auxiliary heaters without captions.
+ * or an event list, or when both panel counts are zero or less, otherwise a group holding one row
+ * of panels. HeatingZoneCount heating zones with localized switch captions come first, followed by
+ * AuxiliaryHeaterCount auxiliary heaters without captions; both counts default to four.
  * BuildHeatingPanel gives each panel a switch, two parameter controls on the same name and a °C
  * label.
  */
@@ -18,9 +19,27 @@
     [Inject]
     private IStringLocalizer<PelbenorAuxiliaryHeating>? Localizer { get; set; }
 
+    /// <summary>
+    /// Gets or sets the number of heating zone panels, numbered from 1. Defaults to 4.
+    /// </summary>
+    [Parameter]
+    public int HeatingZoneCount { get; set; } = 4;
+
+    /// <summary>
+    /// Gets or sets the number of auxiliary heater panels, numbered from 1. Defaults to 4.
+    /// </summary>
+    [Parameter]
+    public int AuxiliaryHeaterCount { get; set; } = 4;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         if (MtdValues is null || MtdValues.IsEventList)
+        {
+            return;
+        }
+
+        // Without any panel to show, an empty titled group would only mislead.
+        if (HeatingZoneCount <= 0 && AuxiliaryHeaterCount <= 0)
         {
             return;
         }
@@ -35,8 +54,9 @@
             group.OpenElement(0, "div");
             group.AddAttribute(1, "class", "row g-2");
 
-            // 加热区 1-4
-            for (var index = 1; index <= 4; index++)
+            // 加热区 1-HeatingZoneCount
+            // Zones beyond 4 need their own HeatingVBox{n}Text resources and matching controls.
+            for (var index = 1; index <= HeatingZoneCount; index++)
             {
                 // For index 2 this yields panelVBox2, checkVBox2, textVBoxTemp2 and
                 // labelVBoxTemp2, captioned by the localizer key HeatingVBox2Text.
@@ -44,8 +64,8 @@
                     Localizer![$"HeatingVBox{index}Text"].Value, $"textVBoxTemp{index}", $"labelVBoxTemp{index}");
             }
 
-            // 辅助加热 1-4
-            for (var index = 1; index <= 4; index++)
+            // 辅助加热 1-AuxiliaryHeaterCount
+            for (var index = 1; index <= AuxiliaryHeaterCount; index++)
             {
                 // Auxiliary panels pass null as the caption, so their switches receive no Text
                 // attribute at all.
@@ -62,7 +82,7 @@
     private static void BuildHeatingPanel(RenderTreeBuilder builder, int sequence, string panelName,
         string switchName, string? switchText, string parameterName, string labelName)
     {
-        // The region gives each panel its own sequence scope, so all four calls in a loop can
+        // The region gives each panel its own sequence scope, so all calls in a loop can
         // share one outer sequence number while the inner numbers restart at 0.
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
